A live connection collects every I/O error in one list, so a caller deciding whether to retry or give up has to sort out the server's refusals itself. Let callers read the server's rejections separately from the connection, oldest first, with the full error list unchanged.

The handler on io.Error does two things with each error: it adds it to _errors, and it calls plug.ReportIoError with a flag that is true when e.Kind equals NetIoErrorKind.ServerRejected. So the connection already works out whether the server refused it, but it hands that answer only to the plug. Errors returns the whole list, and whoever holds the connection must repeat the Kind comparison over it. The distinction matters because trying again after a refusal will probably be refused again, while a dropped socket is usually worth another attempt.

I want a second read-only list, ServerRejections, filled from the same handler. A plain boolean would be smaller, but it would lose the code and ExtraMsg that explain the refusal, and the caller would end up searching Errors anyway. Filtering Errors inside a getter would build a new result on each read, whereas Errors is a live view of its backing list; a second backing list gives both properties the same behaviour. I also compute the comparison once and use it for both the list and the plug's flag, so the two can never disagree.

Order matters a little. The error should be in both lists before ReportIoError runs, since the plug may call back into code that looks at the connection. Errors keeps every entry, rejections included, and the plug receives the same four arguments as today. With no rejection the new list is empty rather than null, so callers can check Count directly.

Take a session that raises one error of another kind and then one with Kind ServerRejected. Today Errors holds two entries and the plug gets false, then true; nothing on the connection singles out the second. Afterwards Errors still holds those two in that order, the plug still gets false then true, and ServerRejections holds only the second. A test should pin down exactly that sequence, plus the empty list on a fresh connection.

@@ -12,24 +12,34 @@
     public sealed class ZeusLiveConnection : IDisposable
     {
         readonly List<NetIoError> _errors = new List<NetIoError>();
+        readonly List<NetIoError> _serverRejections = new List<NetIoError>();
 
         ZeusLiveConnection(ZeusLivePlug plug, TcpNetCmdIO io)
         {
             Plug = plug;
             Io = io;
             // Every error is kept in Errors and also passed to the plug, with ServerRejected
-            // flagged separately.
+            // flagged separately. Rejections are kept in ServerRejections as well; both lists
+            // are filled before the plug hears of the error.
             io.Error += delegate (NetIoError e)
             {
+                bool rejected = e.Kind == NetIoErrorKind.ServerRejected;
                 _errors.Add(e);
-                plug.ReportIoError(e.Code, e.ToString(), e.Kind == NetIoErrorKind.ServerRejected, e.ExtraMsg);
+                if (rejected) _serverRejections.Add(e);
+                plug.ReportIoError(e.Code, e.ToString(), rejected, e.ExtraMsg);
             };
         }
 
         /// <summary>The login state machine, on <see cref="TcpNetCmdIO"/>.</summary>
         public ZeusLivePlug Plug { get; }
         public TcpNetCmdIO Io { get; }
+        /// <summary>Every I/O error so far, oldest first, server rejections included.</summary>
         public IReadOnlyList<NetIoError> Errors { get { return _errors; } }
+        /// <summary>
+        /// Only the errors of kind <see cref="NetIoErrorKind.ServerRejected"/>, oldest first; empty
+        /// while the server has refused nothing. Each of them is in <see cref="Errors"/> too.
+        /// </summary>
+        public IReadOnlyList<NetIoError> ServerRejections { get { return _serverRejections; } }
 
         /// <summary>
         /// A session that starts at the center server. <paramref name="tls"/> sets the TLS verifier;
